When a termination record in S-2299 cannot be processed, the error can blame the wrong employee. If a record's matrícula or sequência cannot be read, the message repeats values left from the previous record, or shows zeros. Unexpected failures raised further along the handler chain, for other events, are also reported as a termination failure for matrícula 0.

The error should name only the record that failed, using its position in the list when the employee cannot be identified. Failures from other handlers should arrive unchanged, and extractor errors should keep their original stack trace. The existing message for identified employees stays the same.

The message built in the general catch of Processar is what tells someone which source record to correct, so it has to be right about which record failed. At present it takes lMatricula and lSequencial, two integers that start at 0 and are overwritten as each record is read. Nothing resets them between records, and nothing says whether the values in them belong to the record that was being handled when the exception came.

The fault shows as soon as one of the two reads fails. Both are dynamic reads assigned to an int, so a null cdmatricula, or a record without ideVinculo, throws before the assignment happens. The variable then keeps what the previous record put there, and the catch formats it as though it were current.

Take a list of two records, the first with matrícula 1050 and sequência 1, the second with a null matrícula. The first is built without trouble, the second throws on the cdmatricula read, and the present message is "Não foi possível processar funcionário matrícula 1050 sequência 1". That employee's record is fine, and whoever follows the message looks in the wrong place. If the second record has matrícula 2077 and a null sqContrato, the result is arguably worse: matrícula 2077 with sequência 1, a pair put together from two records that may match no contract at all.

There is a second way to get a false report. The call to base.Processar, which serves every event and version this handler does not match, sits inside the same try. The handlers are linked with SetNext, so that call probably carries on to the next one in the chain. If something after it throws anything but an ExtratorException, this catch wraps it as a failure to process matrícula 0 sequência 0, although no termination record was involved and the loop never ran.

For the first problem I want the state to say explicitly whether the current record is identified. A flag, lIdentificado, becomes true only after both reads succeed and goes back to false once the finished event is in the list. Beside it, lPosicao starts at 1 and advances at that same point, so it always names the record being handled or about to be reached. In the two-record example the new message is "Não foi possível identificar o funcionário do registro 2 da lista de desligamentos", and it is the same for the null sqContrato case.

I consider simply setting both integers back to 0 for each record, and reject it. It stops the wrong employee being named, but "matrícula 0 sequência 0" gives no way to find the record in a long list. Making the two variables nullable is also tempting, but assigning a dynamic null to a nullable int succeeds, so a record that fails today on a missing matrícula would slip past that read. Keeping them as plain int leaves the reads exactly as strict as they are now.

When only the sequência is unreadable, the matrícula has in fact been read, and I could include it in the message. I prefer one rule: either the pair is complete and is shown, or the position is shown. The position is enough to find the record, and the original exception is still passed along as the inner one, so the reason for the failed read is kept. A null list, which fails before any record is reached, gives position 1 where it used to give two zeros; that is still the record the loop was trying to reach.

For the second problem I put the PodeProcessar test outside and the try inside it, so only the building of termination events is covered. The call to base.Processar then comes after that block, where neither catch applies. The block can only end by returning the events or by throwing, so a matching event never falls through to the base call. The arguments to the base call are the same as before.

This does change something a caller can notice: an unexpected exception from further along now leaves this handler with its own type instead of as an ExtratorException. That is the point, since the wrapper was stating something false, but it should be checked that whatever starts the chain does not rely on catching ExtratorException alone. Other handlers in the chain also call base.Processar and may have the same arrangement; I leave them for separate work, because their messages are theirs to decide.

The ExtratorException catch has a smaller defect of the same sort. Its comment says the exception is rethrown as is, but throw ex restarts the stack trace at this method and hides the place where the error was first raised. A bare throw makes the comment true and keeps the exception's type and message. The comment at the top of the file also has to follow, because it says that all failures other than ExtratorException are wrapped with the matrícula and sequência.

A test should pin down the two-record list with an unreadable matrícula in the second record, expecting position 2 and no trace of 1050, and the same list with an unreadable sequência. A failure after both values are read must still give today's text with that record's own pair. One more case should pass an event this handler does not match, with a next handler that throws an InvalidOperationException, and expect that same exception to come out. The happy path needs only a check that a list of valid records still returns one event per record in the same order.

@@ -2,8 +2,10 @@
  * Converts dynamic source records into S-2299 layout objects for layout version v_S_01_00_00.
  * Processar checks PodeProcessar first; on a match it builds one S2299 per record, filling Id,
  * ideEvento and ideEmpregador through inherited Preencher methods. It adds ideVinculo and
- * infoDeslig only for Inclusao. Failures other than ExtratorException are wrapped with the
- * matrícula and sequência of the record being read.
+ * infoDeslig only for Inclusao. Failures while building the events, other than
+ * ExtratorException, are wrapped with the matrícula and sequência of the record that failed, or
+ * with its position in the list when those could not be read. Failures that come from the base
+ * handler are not wrapped here.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,16 @@
 
         public override List<IEventoEsocial> Processar(List<dynamic> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
-            // Declared outside the try so the catch can report the last record read; if the
-            // failure comes before the first record, both show 0.
-            int lMatricula = 0;
-            int lSequencial = 0;
-            try
+            if (PodeProcessar(evento, versaoLayout))
             {
-                if (PodeProcessar(evento, versaoLayout))
+                // Declared outside the try so the catch can report the record that failed.
+                // lMatricula and lSequencial belong to that record only while lIdentificado is
+                // true; otherwise the record is reported by lPosicao, counted from 1.
+                int lMatricula = 0;
+                int lSequencial = 0;
+                int lPosicao = 1;
+                bool lIdentificado = false;
+                try
                 {
                     var eventos = new List<IEventoEsocial>();
 
@@ -64,6 +69,10 @@
                     {
                         lMatricula = evt.ideVinculo.cdmatricula;
                         lSequencial = evt.ideVinculo.sqContrato;
+                        // Set only after both reads, so a pair mixed from two records is never
+                        // reported.
+                        lIdentificado = true;
+
                         var s2299 = new global::GARMETIX.eSocial.Layouts.v_S_01_00_00.S2299.S2299();
                         s2299.evtDeslig.Id = this.PreencherId(evt);
                         s2299.evtDeslig.ideEvento = this.PreencherIdeEvento(evt, versaoLayout);
@@ -77,23 +86,36 @@
                         }
 
                         eventos.Add(s2299);
+
+                        // This record is done; its matrícula and sequência must not be reported
+                        // for a failure in the next one.
+                        lIdentificado = false;
+                        lPosicao++;
                     }
 
                     return eventos;
                 }
-                // Event and version pairs this handler does not match are passed to the base
-                // handler unchanged.
-                return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
+                catch (ExtratorException)
+                {
+                    // Rethrown as is, stack trace included, so it is not wrapped a second time by
+                    // the general catch below.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    if (!lIdentificado)
+                    {
+                        throw new ExtratorException(string.Format("Não foi possível identificar o funcionário do registro {0} da lista de desligamentos ", lPosicao), e);
+                    }
+
+                    throw new ExtratorException(string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", lMatricula, lSequencial), e);
+                }
             }
-            catch (ExtratorException ex)
-            {
-                // Rethrown as is so it is not wrapped a second time by the general catch below.
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                throw new ExtratorException(string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", lMatricula, lSequencial), e);
-            }
+
+            // Event and version pairs this handler does not match are passed to the base handler
+            // unchanged. The call stays outside the try so that a failure there is not reported
+            // as a failure of a termination record.
+            return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
     }
 }
